The stock test here covers only a list of the kind that adds to stock. No matching test says that counting on an ordinary list leaves an item's stock alone, so a count that wrongly changed stock could go unnoticed on the items tab. Cover that case, and let both tests open their list through the shared set-up steps so the list kind is what separates them.

OnNewList passes the first screen, taps addListFab and names the list Count A without ever choosing a kind, so every test that starts from it works on whatever kind the add page offers by default. The stock test needs the Add kind, which has to be tapped before the name is typed. With no way to ask the helper for that, it repeats the whole opening sequence by hand, with its own list name, Delivery.

That leaves a gap in what the pair of kinds is meant to guarantee. Showing that an Add list raises stock is half of the rule; the other half is that a list left on its starting kind records a count and touches nothing else. If the stock update ran for every list, a test that only looks at an Add list would still pass. The items tab after an ordinary count is the direct place to see the difference, because it shows the item's own stock and not the counted quantity of a row.

I let OnNewList take the kind as an optional second argument, which is the text of the button to tap. Copying the opening steps into a second stock test would also work, but then the two tests could drift apart in set-up, and a reader would have to compare them step by step to find the one that matters. With the argument, OnNewList("Batch entry") sends the same commands as it does now: skipButton, addListFab, then the name. OnNewList("Batch entry", "Add") sends tap Add between addListFab and the name, which is where the stock test puts it today. That test's list becomes Count A instead of Delivery; the name plays no part in stock, so I see no reason for a third parameter. The helper's summary speaks only of the batch tab, although it taps any tab it is given, so I reword it while describing the kind.

The new test scans 4001 three times on a plain list. The first scan goes through ScanFirstUnknown and creates the item, and the next two repeat the code. I check the row before leaving the page: it should end in 3 while still showing 0 pcs. Without that check, a stock of 0 on the items tab could simply mean the scans were lost. After going back and tapping Items, the item should still read 0 pcs. The same three scans on an Add list are meant to raise the stock, so the two tests differ only in the kind they pass.

I rely on the starting kind being one that does not write to stock. That is probably the intended default, since the Add kind needs an explicit tap, and the new test turns the assumption into something checked. A list that removes from stock, if there is such a kind, could use the same argument later, but I leave it out because its button text and its behaviour at zero stock would have to be checked first.

@@ -15,14 +15,19 @@
     /// <summary>Counting on a list's detail page, started from the lists tab as the user does.</summary>
     public class ListDetailTests : IsolatedTest
     {
-        /// <summary>A new list's detail page, on its batch tab when asked.</summary>
-        private static Phone OnNewList(string tab)
+        /// <summary>
+        /// A new list's detail page on the given tab. The kind is the button tapped before the
+        /// list is named; without one the list keeps the kind it starts with.
+        /// </summary>
+        private static Phone OnNewList(string tab, string kind = null)
         {
             // Passes the first screen, adds a list named Count A, and from its next-action step
             // taps the tab named by the caller.
             var phone = Phone.Start();
             phone.Execute("tap skipButton");
             phone.Execute("tap addListFab");
+            if (kind != null)
+                phone.Execute("tap " + kind);
             phone.Execute("type nameEntry Count A");
             phone.Execute("tap NEXT ACTION");
             phone.Execute("tap " + tab);
@@ -209,17 +214,25 @@
         });
     
         [Fact]
+        public void Counting_on_a_plain_list_leaves_the_items_stock_alone() => Run(() =>
+        {
+            var phone = OnNewList("Batch entry");
+            ScanFirstUnknown(phone, "4001");
+            phone.Execute("scan 4001");
+            // The row reaches 3, so a stock of 0 below cannot come from lost scans.
+            Assert.Contains("| 4001 | 4001 • $0.00 • 0 pcs • 0 | 3", Row(phone.Execute("scan 4001"), 0));
+            phone.Execute("back");
+
+            // The count stays on the list: the items tab still shows 0 pcs.
+            Assert.Contains("itemsCollectionView[0]: 4001 | 4001 • $0.00 • 0 pcs • 0", phone.Execute("tap Items"));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public void Counting_on_a_list_that_adds_to_stock_raises_the_items_stock() => Run(() =>
         {
-            var phone = Phone.Start();
-            phone.Execute("tap skipButton");
-            phone.Execute("tap addListFab");
-            // Add picks the kind of list that adds to stock; it is chosen before the list is
-            // named.
-            phone.Execute("tap Add");
-            phone.Execute("type nameEntry Delivery");
-            phone.Execute("tap NEXT ACTION");
-            phone.Execute("tap Batch entry");
+            // Add picks the kind of list that adds to stock.
+            var phone = OnNewList("Batch entry", "Add");
             ScanFirstUnknown(phone, "4001");
             // Three scans in all count 4001 three times on this list.
             phone.Execute("scan 4001");
